The handling record chart cuts off any text that does not fit on one row of its box. Each of the three texts in a box gets a single row and ends in an ellipsis when it is too long. A handler's note of more than a short sentence therefore cannot be read there, although reading what each handler wrote is the main reason to open the chart. Show every text in full, wrapped inside its box, with the box, the arrows and the scrollable area making room for it. Boxes with only short texts should keep their present size and spacing.

The chart draws every box with the same fixed size, 420 by 66 pixels. DrawBox divides that height by three, so the node name, the handler with the time, and the note each get a band 22 pixels high and 404 pixels wide after the 8 pixel inset on each side. The text goes out with SingleLine and EndEllipsis, so whatever does not fit in 404 pixels is replaced by an ellipsis.

For the node name and the handler that is mostly harmless, because both are usually short. The note is different: it is free text from a person, and anything longer than a brief remark loses its end. The chart offers no other view of the note in the code I am working on, so the reader simply does not get it.

The cause is not only the drawing flags. The height of a box is a constant used twice: once to compute the size of the picture box from the number of boxes, and once in picChart_Paint to step y down the page. The comment above the constants already warns that changing one without the other misaligns the picture. If I only swapped SingleLine for word wrapping, the extra rows would be clipped at 22 pixels or, with taller bands, run into the next box.

So the height has to become a property of each box, and both the picture size and the painting have to read it from one place. I want a layout pass that runs once after loading, measures each text, and records where the box and its three text areas go. Painting then only draws the recorded rectangles and does no arithmetic of its own beyond the arrow ends. That also removes the double calculation the comment warns about.

I consider three cheaper routes. A tooltip with the full note would need hit testing on the picture and would still hide the text until the mouse finds it. A larger fixed height would waste space on the many short boxes and still cut a long note. Measuring again inside the paint handler would work, but it repeats the work on every scroll repaint and leaves two places that must agree. A stored layout is small and avoids all of this.

The measuring must match the drawing, or the last row can vanish. TextRenderer.MeasureText and TextRenderer.DrawText agree when they get the same font, width and flags, so I keep the flags in one constant and use it for both. WordBreak gives the wrapping. By itself it leaves a long run without spaces, such as a document number or a path, sticking out of the box, and TextBoxControl makes such a run break between characters, as in a multiline text box.

VerticalCenter only has an effect together with SingleLine, so I cannot rely on it any more. Instead I centre by hand: each band is the larger of 22 pixels and the measured text height plus 4, and the text starts half of the spare height below the top of the band. The text area reaches down to the bottom of the band, which matters because TextBoxControl does not draw a partly visible last row.

Take a box at y 16 whose three texts each measure 12 pixels high. Today the bands are 22 each, the box is 66 high and the next box starts at 16 + 66 + 30 = 112. With the new layout each band is the larger of 22 and 16, so again 22, and the next box still starts at 112. Three such boxes still give a picture of 452 by 290. A text can reach 18 pixels in height before its band grows, so an ordinary dialog font keeps the present look.

Now let the third text of that same box be a note that needs 48 pixels when wrapped to 404. Today it gets one 22 pixel band and an ellipsis, and the next box is still at 112. With the new layout its band is 52, the box is 22 + 22 + 52 = 96 high, and the next box starts at 16 + 96 + 30 = 142. The picture grows by the same 30 pixels, and the panel's scrolling covers the rest.

Empty texts have to keep their band. MeasureText returns a zero size for an empty string, so the band falls back to 22 and a box with empty second and third texts stays 66 high. A note that contains line breaks now shows them, since SingleLine is gone; that is part of showing the text as it was written. It does mean that a note ending in blank rows leaves some empty space in its box, which I accept.

The arrows now follow the recorded boxes. Today an arrow is drawn below a history box unless nothing comes after it, from 2 pixels under the box to 2 pixels above the next. Drawing an arrow before every box except the first, from the bottom of the previous rectangle to the top of the current one, gives the same set: with a null _last there is no final box and so no trailing arrow. The colours and the dashed border are decided when the box is laid out, using the same conditions as before.

The order in the constructor matters. The layout needs _steps, _last and _lastIsEnd, so it comes straight after LoadSteps, and it needs the controls, which InitializeComponent has set up by then. If nothing was loaded, no box is created, the picture becomes 452 by 32 and the paint loop does nothing. The two places in the program that open this chart pass only a message id to the constructor, and that stays as it is.

Some comments go stale with this. The header says that LoadSteps sizes the picture box, the constants speak of a calculation shared with the paint handler, and the note on _steps speaks of three text lines, while one text can now take several rows. The remark about ellipses in DrawBox goes away along with the behaviour. I bring these in line so that the next reader looks for the geometry in the right method.

What a test should pin down is the geometry, since the look itself needs an eye. Short texts should give bounds 66 high at 16, 112 and 208 and a picture height of 290. One long note should enlarge only its own box and move the later ones by exactly that amount. A long run without spaces should stay within 404 pixels, and an unfinished flow without a current node should end after its last history box. I would also open the chart once with a long note, scroll to the end and check that the last row of the text is there.

@@ -1,8 +1,9 @@
 /*
  * Dialog that loads a workflow's handled history and its current node once, in the constructor,
  * then paints them as a vertical stack of boxes joined by arrows on a picture box inside a
- * scrolling panel. LoadSteps fills _steps and _last and sizes the picture box. picChart_Paint
- * reads those fields and calls DrawBox for each box, so the data must be loaded before the first
+ * scrolling panel. LoadSteps fills _steps and _last. LayoutBoxes then measures their texts, places
+ * one ChartBox per entry in _boxes and sizes the picture box. picChart_Paint only draws what is in
+ * _boxes, so the data must be loaded and laid out, in that order, before the first
  * paint. A finished flow ends in a solid green box, an unfinished one in a dashed yellow box for
  * the current node.
  */
@@ -25,18 +26,27 @@
     public class FormFlowChart : Form
     {
         /// <summary>
-        /// Pixel layout shared by the size calculation in LoadSteps and the drawing in
-        /// picChart_Paint; changing one without the other misaligns the picture.
+        /// Measuring and drawing must use the same flags, otherwise the wrapped text does not fit
+        /// the area reserved for it. TextBoxControl also breaks long runs without spaces.
+        /// </summary>
+        private const TextFormatFlags TEXT_FLAGS = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+
+        /// <summary>
+        /// Pixel layout, used by LayoutBoxes and AddBox only; the drawing takes its positions from
+        /// the boxes they produce. LINE_HEIGHT is the least height of one text band, so a box with
+        /// three short texts is 66 pixels high. TEXT_PADDING is the least spare height in a band.
         /// </summary>
         private const int BOX_WIDTH = 420;
-        private const int BOX_HEIGHT = 66;
+        private const int LINE_HEIGHT = 22;
+        private const int TEXT_INSET = 8;
+        private const int TEXT_PADDING = 4;
         private const int GAP = 30;
         private const int MARGIN = 16;
 
         private string _messageId;
         /// <summary>
-        /// Each entry holds three text lines: the numbered node name, the handler and time, and the
-        /// note.
+        /// Each entry holds three texts: the numbered node name, the handler and time, and the
+        /// note. Each of them may wrap to several rows in its box.
         /// </summary>
         private List<string[]> _steps = new List<string[]>();
         /// <summary>
@@ -45,6 +55,22 @@
         /// </summary>
         private string[] _last;
         private bool _lastIsEnd;
+        /// <summary>
+        /// The boxes from top to bottom, as placed by LayoutBoxes.
+        /// </summary>
+        private List<ChartBox> _boxes = new List<ChartBox>();
+
+        /// <summary>
+        /// One box of the chart with its final position; TextAreas[i] is the area for Lines[i].
+        /// </summary>
+        private class ChartBox
+        {
+            public Rectangle Bounds;
+            public string[] Lines;
+            public Rectangle[] TextAreas;
+            public Color Back;
+            public bool Dashed;
+        }
 
         private Label lblTitle;
         private Panel pnlChart;
@@ -57,6 +83,7 @@
             _messageId = messageId;
             InitializeComponent();
             LoadSteps();
+            LayoutBoxes();
         }
 
         private void InitializeComponent()
@@ -172,58 +199,93 @@
                     "处理人：" + row["HandlerBy"],
                     string.Format("到达时间：{0:yyyy-MM-dd HH:mm}", row["InTime"]) };
             }
-            int count = _steps.Count + (_last == null ? 0 : 1);
-            // The height covers every box plus one gap between neighbours: three boxes give 16*2 +
-            // 3*66 + 2*30 = 290 pixels by 452 wide, and a taller image makes the panel scroll.
-            picChart.Size = new Size(BOX_WIDTH + MARGIN * 2, MARGIN * 2 + count * BOX_HEIGHT + Math.Max(0, count - 1) * GAP);
-        }
-
-        private void picChart_Paint(object sender, PaintEventArgs e)
-        {
-            Graphics g = e.Graphics;
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-            int x = MARGIN;
-            int y = MARGIN;
+        }
+
+        /// <summary>
+        /// Places a box for every history entry and for the final one, if any, and sizes the
+        /// picture box to hold them all.
+        /// </summary>
+        private void LayoutBoxes()
+        {
+            _boxes.Clear();
             using (Font bold = new Font(Font, FontStyle.Bold))
-            using (Pen arrow = new Pen(Color.DimGray, 2))
-            {
-                arrow.CustomEndCap = new AdjustableArrowCap(4, 5);
-                for (int i = 0; i < _steps.Count; i++)
+            {
+                foreach (string[] step in _steps)
                 {
-                    DrawBox(g, bold, new Rectangle(x, y, BOX_WIDTH, BOX_HEIGHT), _steps[i], Color.AliceBlue, false);
-                    y += BOX_HEIGHT;
-                    // An arrow follows a history box unless it is the very last box drawn.
-                    if (i < _steps.Count - 1 || _last != null)
-                    {
-                        g.DrawLine(arrow, x + BOX_WIDTH / 2, y + 2, x + BOX_WIDTH / 2, y + GAP - 2);
-                        y += GAP;
-                    }
+                    AddBox(bold, step, Color.AliceBlue, false);
                 }
                 if (_last != null)
                 {
-                    DrawBox(g, bold, new Rectangle(x, y, BOX_WIDTH, BOX_HEIGHT), _last,
-                        _lastIsEnd ? Color.Honeydew : Color.LightYellow, !_lastIsEnd);
+                    AddBox(bold, _last, _lastIsEnd ? Color.Honeydew : Color.LightYellow, !_lastIsEnd);
                 }
             }
-        }
-
-        private void DrawBox(Graphics g, Font bold, Rectangle rect, string[] lines, Color back, bool dashed)
-        {
-            using (Brush brush = new SolidBrush(back))
+            // Three boxes with short texts give 16*2 + 3*66 + 2*30 = 290 pixels by 452 wide; longer
+            // texts add to the height, and a taller image makes the panel scroll.
+            int bottom = _boxes.Count == 0 ? MARGIN : _boxes[_boxes.Count - 1].Bounds.Bottom;
+            picChart.Size = new Size(BOX_WIDTH + MARGIN * 2, bottom + MARGIN);
+        }
+
+        /// <summary>
+        /// Adds a box below the last one, high enough to show all its texts in full
+        /// </summary>
+        private void AddBox(Font bold, string[] lines, Color back, bool dashed)
+        {
+            ChartBox box = new ChartBox();
+            box.Lines = lines;
+            box.TextAreas = new Rectangle[lines.Length];
+            box.Back = back;
+            box.Dashed = dashed;
+            int top = _boxes.Count == 0 ? MARGIN : _boxes[_boxes.Count - 1].Bounds.Bottom + GAP;
+            int y = top;
+            int textWidth = BOX_WIDTH - TEXT_INSET * 2;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int textHeight = TextRenderer.MeasureText(lines[i], i == 0 ? bold : Font,
+                    new Size(textWidth, int.MaxValue), TEXT_FLAGS).Height;
+                int bandHeight = Math.Max(LINE_HEIGHT, textHeight + TEXT_PADDING);
+                // VerticalCenter has no effect on wrapped text, so the text is centred here.
+                int offset = (bandHeight - textHeight) / 2;
+                box.TextAreas[i] = new Rectangle(MARGIN + TEXT_INSET, y + offset, textWidth, bandHeight - offset);
+                y += bandHeight;
+            }
+            box.Bounds = new Rectangle(MARGIN, top, BOX_WIDTH, y - top);
+            _boxes.Add(box);
+        }
+
+        private void picChart_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Font bold = new Font(Font, FontStyle.Bold))
+            using (Pen arrow = new Pen(Color.DimGray, 2))
+            {
+                arrow.CustomEndCap = new AdjustableArrowCap(4, 5);
+                for (int i = 0; i < _boxes.Count; i++)
+                {
+                    // An arrow leads from each box to the one below it.
+                    if (i > 0)
+                    {
+                        Rectangle above = _boxes[i - 1].Bounds;
+                        int middle = above.X + above.Width / 2;
+                        g.DrawLine(arrow, middle, above.Bottom + 2, middle, _boxes[i].Bounds.Top - 2);
+                    }
+                    DrawBox(g, bold, _boxes[i]);
+                }
+            }
+        }
+
+        private void DrawBox(Graphics g, Font bold, ChartBox box)
+        {
+            using (Brush brush = new SolidBrush(box.Back))
             using (Pen pen = new Pen(Color.SteelBlue, 1.5f))
             {
-                if (dashed) pen.DashStyle = DashStyle.Dash;
-                g.FillRectangle(brush, rect);
-                g.DrawRectangle(pen, rect);
-            }
-            // Each box has three equal text bands, 66/3 = 22 pixels high, inset 8 pixels on each
-            // side; overlong text is cut with an ellipsis.
-            int lineHeight = rect.Height / 3;
-            for (int i = 0; i < lines.Length; i++)
-            {
-                Rectangle line = new Rectangle(rect.X + 8, rect.Y + i * lineHeight, rect.Width - 16, lineHeight);
-                TextRenderer.DrawText(g, lines[i], i == 0 ? bold : Font, line, Color.Black,
-                    TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
+                if (box.Dashed) pen.DashStyle = DashStyle.Dash;
+                g.FillRectangle(brush, box.Bounds);
+                g.DrawRectangle(pen, box.Bounds);
+            }
+            for (int i = 0; i < box.Lines.Length; i++)
+            {
+                TextRenderer.DrawText(g, box.Lines[i], i == 0 ? bold : Font, box.TextAreas[i], Color.Black, TEXT_FLAGS);
             }
         }
     }
